A layer reader opened for a single id copies its row on the first successful Read, but only some of the accessors use that copy. GetValues, ReadAsString, ReadAsDouble, GetOrdinal and HasRows still go to the live reader, so after Close half the row can be read and the other half throws. The live reader also stays open, holding up the layer's connection for a row already in memory. In single-id mode, every accessor should answer from the copied row, and the database reader should be released once that row is taken. Readers over many rows must behave as today.

The reader has two modes. With m_id null it walks live rows. With m_id set, the first successful Read fills _values from the live reader, and the next Read finds _values set and _readCount at 2, so it returns false. That is a sensible arrangement for looking up one feature. The trouble is that the copy is used by only part of the class, so the mode is half implemented.

GetBinaryGeom, GetInt16, GetInt32, GetDouble and GetString check m_id and read _values. GetValues, ReadAsString, ReadAsDouble, GetOrdinal and HasRows never look at the copy and call _reader directly. They work after the first Read only because the live reader happens to be left standing on that same row. Nothing in the signatures tells a caller which accessor belongs to which group.

Take a single-id reader whose row holds 7, "Elm" and 12.5 in columns 0 to 2. After Read, GetString(1) and ReadAsString(1) both give "Elm". After Close, GetString(1) still gives "Elm" from _values, while ReadAsString(1) hits a null _reader and throws NullReferenceException. GetDouble(2) gives 12.5 and ReadAsDouble(2) throws. With every accessor on the copied row, both pairs give "Elm" and 12.5 before and after Close.

The second cost is the open reader. Npgsql permits one active reader per connection, and the connection belongs to the layer's GisDb, not to this class. So a single-id lookup keeps that connection busy until someone calls Close, although all values are already in memory. Releasing the reader as soon as the row is copied removes that wait, but only if no accessor needs the reader any more. The two halves of the change therefore belong together.

The bare object array is not enough for that. GetOrdinal needs column names, and those exist only on the live reader today. I want the names and values captured at the same moment and held together, so I replace _values with a small private nested class, CachedRow, that copies both from the reader in its constructor. It keeps no reference to the reader, which makes it plain that disposal cannot hurt it.

I considered keeping _values and adding a parallel array of names beside it. That is shorter, but it leaves two fields that must be filled and cleared in step, with the conversions spread over the getters. I also considered putting live and cached rows behind one interface. That would tidy the getters, but calling a typed getter before Read in single-id mode would then reach the live reader and fail differently from now. Keeping the existing m_id branches in those getters avoids disturbing that.

For the accessors that are live-only today, the test is different: they use the copy when _cachedRow is not null and otherwise go to _reader. The distinction matters because HasRows and GetOrdinal are legitimate calls between ExecuteSql and the first Read, when no copy exists yet. Branching on m_id there would break them. It also covers an id that matches nothing: Read returns false, no copy is made, and HasRows still reports false from the open live reader until Close.

Read keeps its counting. Call 1 moves the live reader, builds the copy and releases the reader; call 2 sees the copy with _readCount at 2 and returns false without needing the database. The copy has to be stored before the reader is closed, and the method has to return the result it already took. Any further matching rows go unreported today as well, so closing early hides nothing that was reachable before.

Releasing the reader is the same three steps Close performs now: Close, Dispose and set the field to null. I move them into one helper used by both Read and Close, and its null check makes the later Close harmless. The command must not go with it, because ResetReader begins by taking _cmd.CommandText and would fail on a null command. So only the reader is released early, and the command waits for Close as it does today.

ResetReader clears the copy together with the counter, so the following Read goes to the database again and takes a fresh row. A plain Close does not clear the copy, which matches how _values behaves now and is what lets the typed getters answer afterwards. I put that in the summary of Close so it is a stated property and not an accident.

The copied row has to answer as the live reader would. GetValues fills the smaller of the array length and the column count and returns that number: for three columns and an array of two, it copies 7 and "Elm" and returns 2. GetOrdinal looks for an exact name first and then ignores case, so "GID" finds a column called gid, and an unknown name raises IndexOutOfRangeException, the exception ADO.NET documents for this call. The message text there may differ from the library's own.

Conversions stay as they are. ReadAsString is Convert.ToString over the raw value, which is exactly what the cached GetString does, so DBNull still becomes an empty string. ReadAsDouble is Convert.ToDouble, so DBNull still throws on conversion. One small difference remains: GetValues on the copy hands out the same geometry byte array that GetBinaryGeom returns, so a caller that overwrites those bytes would alter the copy. GetBinaryGeom already shares its array that way in this mode.

Readers over many rows have m_id null, so no copy is ever made, the reader is never released early, and every accessor ends in the same _reader call as before. That matters because the layer data source loops on Read, calls GetInt32, GetDouble, ReadAsDouble and ReadAsString, and then closes with false. The layer itself also builds readers from ready SQL and from an id, and neither construction changes.

A test should open a single-id reader on a known row, read once, and check that all accessors agree before and after Close, including GetOrdinal in a different case and GetValues with a short array. It should check that a second Read returns false, that ResetReader followed by Read yields the row again, and that an id without a row gives false from Read and from HasRows. One more case should run another command on the layer's connection between the first Read and Close. A multi-row loop should pin that live reading is untouched. I still want to confirm that the command wrapper's ExecuteReader does not tie the connection to the reader; it probably does not, and Close already disposes the reader on the same assumption.

@@ -28,10 +28,11 @@
         private NpgsqlDataReader _reader;
         private int _readCount = 0;
         /// <summary>
-        /// Row cache used only in single-id mode, when m_id is set; filled by the first successful
-        /// Read and cleared by ResetReader.
-        /// </summary>
-        private object[] _values = null;
+        /// Copy of the row used only in single-id mode, when m_id is set; filled by the first
+        /// successful Read and cleared by ResetReader. Close leaves it in place, so the row can
+        /// still be read afterwards.
+        /// </summary>
+        private CachedRow _cachedRow = null;
         /// <summary>
         /// Ordinal of the geometry column, looked up by name in ExecuteSql; it stays 0 when the
         /// result has no rows.
@@ -153,17 +154,17 @@
         }
 
         /// <summary>
-        /// Call 1 advances the live reader and, with an id set, fills _values. Call 2 then finds
-        /// _values set and _readCount at 2, so it returns false. ResetReader sets both back so the
-        /// sequence can start again.
+        /// Call 1 advances the live reader and, with an id set, fills _cachedRow and releases the
+        /// live reader. Call 2 then finds _cachedRow set and _readCount at 2, so it returns false.
+        /// ResetReader sets both back so the sequence can start again.
         /// </summary>
         public bool Read()
         {
             _readCount++;
 
-            // In single-id mode with cached values, exactly one row is reported. The values are
-            // cached when the first row is read.
-            if (m_id != null && _values != null)
+            // In single-id mode with a cached row, exactly one row is reported. The row is
+            // cached when it is first read.
+            if (m_id != null && _cachedRow != null)
             {
                 return (_readCount == 1);
             }
@@ -172,10 +173,25 @@
                 bool ok = _reader != null ? _reader.Read() : false;
                 if (ok && m_id != null)
                 {
-                    _values = new object[_reader.FieldCount];
-                    _reader.GetValues(_values);
+                    _cachedRow = new CachedRow(_reader);
+                    // The copy answers every getter from here on, so the layer's connection need
+                    // not stay busy. The command is kept because ResetReader reads it.
+                    CloseReader();
                 }
                 return ok;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the live reader if there is one. The command and the connection are untouched.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (_reader != null)
+            {
+                _reader.Close();
+                _reader.Dispose();
+                _reader = null;
             }
         }
 
@@ -188,22 +204,18 @@
             var existingQuery = _cmd.CommandText;
             Close();
             _readCount = 0;
-            _values = null;
+            _cachedRow = null;
             ExecuteSql();
         }
 
         /// <summary>
         /// Disposes the reader and the command. Only when closeConnection is true does it also
-        /// close the connection of the layer's GisDb, which this reader does not create.
+        /// close the connection of the layer's GisDb, which this reader does not create. A row
+        /// cached in single-id mode stays readable after the call.
         /// </summary>
         public void Close(bool closeConnection = false)
         {
-            if (_reader != null)
-            {
-                _reader.Close();
-                _reader.Dispose();
-                _reader = null;
-            }
+            CloseReader();
 
             if (_connection != null && closeConnection)
             {
@@ -232,7 +244,7 @@
         {
             if (m_id != null)
             {
-                return _values[_idxGeom] as byte[];
+                return _cachedRow.GetValue(_idxGeom) as byte[];
             }
             else
             {
@@ -241,11 +253,19 @@
         }
 
         /// <summary>
-        /// Copies the current live row into values and returns how many fields were copied.
+        /// Copies the current row into values and returns how many fields were copied. The row
+        /// comes from the cache once single-id mode has filled it, otherwise from the live reader.
         /// </summary>
         public int GetValues(object[] values)
         {
-            return _reader.GetValues(values);
+            if (_cachedRow != null)
+            {
+                return _cachedRow.GetValues(values);
+            }
+            else
+            {
+                return _reader.GetValues(values);
+            }
         }
 
         /// <summary>
@@ -257,7 +277,7 @@
         {
             if (m_id != null)
             {
-                return Convert.ToInt16(_values[index]);
+                return _cachedRow.GetInt16(index);
             }
             else
             {
@@ -269,7 +289,7 @@
         {
             if (m_id != null)
             {
-                return Convert.ToInt32(_values[index]);
+                return _cachedRow.GetInt32(index);
             }
             else
             {
@@ -281,7 +301,7 @@
         {
             if (m_id != null)
             {
-                return Convert.ToDouble(_values[index]);
+                return _cachedRow.GetDouble(index);
             }
             else
             {
@@ -293,7 +313,7 @@
         {
             if (m_id != null)
             {
-                return Convert.ToString(_values[index]);
+                return _cachedRow.GetString(index);
             }
             else
             {
@@ -302,19 +322,35 @@
         }
 
         /// <summary>
-        /// Reads from the live reader whatever the column type; DBNull converts to an empty string.
+        /// Converts the value to a string whatever the column type; DBNull converts to an empty
+        /// string. Reads from the cached row if there is one, otherwise from the live reader.
         /// </summary>
         public string ReadAsString(int index)
         {
-            return Convert.ToString(_reader.GetValue(index));
-        }
-
-        /// <summary>
-        /// Reads from the live reader and converts to double; a DBNull value throws on conversion.
+            if (_cachedRow != null)
+            {
+                return _cachedRow.GetString(index);
+            }
+            else
+            {
+                return Convert.ToString(_reader.GetValue(index));
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to double; a DBNull value throws on conversion. Reads from the
+        /// cached row if there is one, otherwise from the live reader.
         /// </summary>
         public double ReadAsDouble(int index)
         {
-            return Convert.ToDouble(_reader.GetValue(index));
+            if (_cachedRow != null)
+            {
+                return _cachedRow.GetDouble(index);
+            }
+            else
+            {
+                return Convert.ToDouble(_reader.GetValue(index));
+            }
         }
 
         private static Byte[] ConvertHexStringToByteArray(string hexString)
@@ -337,11 +373,111 @@
 
         public int GetOrdinal(string columnName)
         {
-            return _reader.GetOrdinal(columnName);
-        }
+            if (_cachedRow != null)
+            {
+                return _cachedRow.GetOrdinal(columnName);
+            }
+            else
+            {
+                return _reader.GetOrdinal(columnName);
+            }
+        }
+
+        /// <summary>
+        /// A cached row proves that the query returned something; without one the live reader is
+        /// asked, which also covers the time between ExecuteSql and the first Read.
+        /// </summary>
         public bool HasRows
         {
-            get { return _reader.HasRows; }
+            get { return _cachedRow != null || _reader.HasRows; }
+        }
+
+        /// <summary>
+        /// Copy of one result row together with its column names. It keeps no reference to the
+        /// reader it was taken from, so it stays readable once that reader is disposed.
+        /// </summary>
+        private class CachedRow
+        {
+            private readonly string[] _names;
+            private readonly object[] _values;
+
+            /// <summary>
+            /// Copies the row the reader stands on; its Read must have returned true before.
+            /// </summary>
+            public CachedRow(NpgsqlDataReader reader)
+            {
+                _names = new string[reader.FieldCount];
+                _values = new object[reader.FieldCount];
+
+                for (int i = 0; i < _names.Length; ++i)
+                {
+                    _names[i] = reader.GetName(i);
+                }
+
+                reader.GetValues(_values);
+            }
+
+            public object GetValue(int index)
+            {
+                return _values[index];
+            }
+
+            /// <summary>
+            /// Like the reader's own GetValues, fills no more than values can hold and returns the
+            /// number of fields copied.
+            /// </summary>
+            public int GetValues(object[] values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values));
+                }
+
+                int count = Math.Min(values.Length, _values.Length);
+                Array.Copy(_values, values, count);
+                return count;
+            }
+
+            public short GetInt16(int index)
+            {
+                return Convert.ToInt16(_values[index]);
+            }
+
+            public int GetInt32(int index)
+            {
+                return Convert.ToInt32(_values[index]);
+            }
+
+            public double GetDouble(int index)
+            {
+                return Convert.ToDouble(_values[index]);
+            }
+
+            public string GetString(int index)
+            {
+                return Convert.ToString(_values[index]);
+            }
+
+            /// <summary>
+            /// Prefers an exact match and then ignores case, as a data reader does; an unknown
+            /// name throws IndexOutOfRangeException.
+            /// </summary>
+            public int GetOrdinal(string columnName)
+            {
+                int ordinal = Array.IndexOf(_names, columnName);
+
+                if (ordinal < 0)
+                {
+                    ordinal = Array.FindIndex(_names, name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (ordinal < 0)
+                {
+                    throw new IndexOutOfRangeException($"Column \"{columnName}\" not found in row.");
+                }
+
+                return ordinal;
+            }
         }
     }
 }
